The physiology chart settings store recommended axis limits, bounds on those limits, and tick values with their own bounds. However, a caller only gets raw numbers, and an unset number reads as zero. Every chart therefore has to work out for itself which values apply to its data. The settings should answer this directly: given the data range or an automatically chosen tick value, return the x range, y range and tick values to use, and say whether each range is usable. It must also be possible to tell an unset lower bound of the tick minimum from a stored 0. Existing properties keep their results.

The class is a typed view over stored metadata, and each value property maps one key to one getter and one setter. The getter of MinXAxisMaxValue returns 0.0 when nothing is stored, and its comment tells the reader to check HasMinXAxisMaxValue before relying on that. MinYAxisMaxValue works the same way. So the values are available, but the rule for combining them with a concrete data set is left to each chart.

That rule is easy to get wrong. A chart that reads MinXAxisMaxValue without the matching Has check treats an unset bound as 0.0. For data that lies entirely below zero, raising the axis maximum to at least 0.0 stretches the axis for no reason. A chart that forgets the bound altogether ignores a recommendation that the metadata does contain. Neither mistake raises an error, so it only shows up as an odd-looking plot.

The tick settings have an additional gap. The comment in TickSettingMinimumMin states that it has no matching Has property, so an unset value and a stored 0 look identical. For a lower bound that difference matters, because a stored 0 should lift a negative value to 0, while an unset bound should leave the value alone. I cannot apply this bound correctly until the class can report whether it is stored, so HasTickSettingMinimumMin comes first. It queries the same key that the property already uses.

For the axes I want one method per axis that takes the minimum and maximum of the data and hands back the limits to use. ResolveXAxisRange starts from XAxisMinValue if it is stored and from dataMinimum otherwise, and it treats the maximum in the same way. It then lowers the minimum to MaxXAxisMinValue if it exceeds that bound, and raises the maximum to MinXAxisMaxValue if it falls short. ResolveYAxisRange follows the same steps with the y properties.

This depends on how I read the names. I take MaxXAxisMinValue as the largest value that the axis minimum may have, and MinXAxisMaxValue as the smallest value that the axis maximum may have. The wording "minimum maximum" in the documentation supports that reading, but it is still an interpretation, so the documentation of the new methods states it in plain terms. A useful consequence is that these bounds can only widen a range and never narrow it.

Take data running from 12.5 to 87.0 with only MaxXAxisMinValue = 10 and MinXAxisMaxValue = 100 stored. Today MinXAxisMaxValue simply returns 100, and its getter knows nothing about the 87.0 in the data. With the new method, 12.5 exceeds 10, so the minimum becomes 10. Since 87.0 is below 100, the maximum becomes 100, and the method returns true. If neither bound nor any fixed limit is stored, the same call returns 12.5 and 87.0 unchanged.

A second example concerns the ticks. Suppose TickSettingMinimumMin is 5, no other tick value is stored, and the chart proposes 3. At present the getter returns 5 and the caller must know to compare it with 3. ResolveTickSettingMinimum(3) returns 5. If the bound is not stored, the getter returns 0 while the new method returns 3. If 0 is stored and the proposal is -2, the result is 0, which is exactly the case that needs the new Has property.

Stored values can produce an unusable range. With XAxisMinValue = 10 and data that ends at 5, no stored maximum and no bounds, the result is a minimum of 10 and a maximum of 5. I do not want to swap or invent limits, because either would hide a contradiction between the recommendation and the data. The methods therefore still hand back both limits, but return false unless the minimum is strictly less than the maximum. An empty range such as 4 to 4 also gives false, and the caller decides how to pad it.

NaN needs no separate branch. If dataMinimum is NaN and no fixed minimum is stored, every comparison with it is false, so the bound is not applied and the final comparison gives false as well. The caller then learns that the range cannot be used. That seems better than throwing from a metadata class, particularly because a chart without any data points could plausibly pass NaN.

The tick minimum has bounds on both sides, and stored metadata can contradict itself, for instance with a lower bound of 8 and an upper bound of 4. I apply the upper bound first and the lower bound last, so the lower bound wins. A proposal of 6 first becomes 4 and then 8. Any order would be defensible, but it must be fixed and documented so that two charts reading the same settings agree. ResolveTickSettingMajor only has TickSettingMajorMin to respect, so no such conflict arises there.

Another option would be to change the getters themselves, so that an unset limit returns something like NaN instead of 0.0. That would alter what existing callers read today, and it would still not combine limits with data. Separate methods leave the getters as they are. I also build on the existing Has properties and typed getters instead of repeating the key strings, so each key remains tied to its own property.

The scaling types are a point where I deliberately stay out. XAxisScalingType and YAxisScalingType are plain strings, and the accepted values are not something I can establish from the class. If a chart should ignore stored limits under automatic scaling, that decision belongs to the caller, and the class remarks say so. Guessing at a string to compare with would risk silently dropping valid recommendations.

The effect on the rest of the program should be small. AppliancesPhysiologyMetadata creates a PhysiologyChartSettings, exposes it as ChartSettings and clones it, and all of that compiles and behaves as before because nothing existing changes its signature or result. The new methods only read stored values and introduce no field, so cloning needs no adjustment. The comment in TickSettingMinimumMin that denies having a Has property becomes false, so it has to be reworded.

Tests should cover each axis with nothing stored, with fixed limits, with bounds that take effect and with bounds that the data already satisfies. They should also pin down the false result for reversed and equal limits, and check that a stored limit of 0.0 overrides the data. For ticks, the important cases are an unset lower bound against a stored 0 with a negative proposal, and the contradictory pair of 8 and 4. It is worth asserting x and y separately, since the two methods are parallel and a mixed-up property name would otherwise go unnoticed.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Contains the recommended settings for the ratio chart.
     /// </summary>
+    /// <remarks>
+    /// The properties return the stored values. The Resolve methods combine these values with the
+    /// data of a concrete chart. They do not evaluate <see cref="XAxisScalingType"/>,
+    /// <see cref="YAxisScalingType"/> or <see cref="TickSettingType"/>; this is up to the caller.
+    /// </remarks>
     public class PhysiologyChartSettings : MetadataStore
     {
         /// <summary>
@@ -139,6 +144,15 @@
         public bool HasTickSettingMinimum
         {
             get { return this.HasValue("TickSettingMinimum"); }
+        }
+
+        /// <summary>
+        /// Gets whether there is a set value for <see cref="TickSettingMinimumMin"/>.
+        /// </summary>
+        /// <seealso cref="TickSettingMinimumMin"/>
+        public bool HasTickSettingMinimumMin
+        {
+            get { return this.HasValue("TickSettingMinimumMin"); }
         }
 
         /// <summary>
@@ -299,6 +313,33 @@
         }
 
         /// <summary>
+        /// Determines the x-axis range to use for the given data. Stored limits replace the data limits;
+        /// the minimum is then at most <see cref="MaxXAxisMinValue"/> and the maximum at least
+        /// <see cref="MinXAxisMaxValue"/>, if these are set.
+        /// </summary>
+        /// <param name="dataMinimum">The smallest x value of the data.</param>
+        /// <param name="dataMaximum">The largest x value of the data.</param>
+        /// <param name="minimum">The resulting minimum of the x-axis.</param>
+        /// <param name="maximum">The resulting maximum of the x-axis.</param>
+        /// <returns>True if the resulting minimum is less than the resulting maximum.</returns>
+        public bool ResolveXAxisRange(double dataMinimum, double dataMaximum, out double minimum, out double maximum)
+        {
+            minimum = this.HasXAxisMinValue ? this.XAxisMinValue : dataMinimum;
+            if (this.HasMaxXAxisMinValue && minimum > this.MaxXAxisMinValue)
+            {
+                minimum = this.MaxXAxisMinValue;
+            }
+
+            maximum = this.HasXAxisMaxValue ? this.XAxisMaxValue : dataMaximum;
+            if (this.HasMinXAxisMaxValue && maximum < this.MinXAxisMaxValue)
+            {
+                maximum = this.MinXAxisMaxValue;
+            }
+
+            return minimum < maximum;
+        }
+
+        /// <summary>
         /// Gets or sets the minimum y-axis value.
         /// </summary>
         /// <remarks>This method is not yet implemented. Use this property only when cooperating directly with ZENLELIO representatives!</remarks>
@@ -351,6 +392,33 @@
         }
 
         /// <summary>
+        /// Determines the y-axis range to use for the given data. Stored limits replace the data limits;
+        /// the minimum is then at most <see cref="MaxYAxisMinValue"/> and the maximum at least
+        /// <see cref="MinYAxisMaxValue"/>, if these are set.
+        /// </summary>
+        /// <param name="dataMinimum">The smallest y value of the data.</param>
+        /// <param name="dataMaximum">The largest y value of the data.</param>
+        /// <param name="minimum">The resulting minimum of the y-axis.</param>
+        /// <param name="maximum">The resulting maximum of the y-axis.</param>
+        /// <returns>True if the resulting minimum is less than the resulting maximum.</returns>
+        public bool ResolveYAxisRange(double dataMinimum, double dataMaximum, out double minimum, out double maximum)
+        {
+            minimum = this.HasYAxisMinValue ? this.YAxisMinValue : dataMinimum;
+            if (this.HasMaxYAxisMinValue && minimum > this.MaxYAxisMinValue)
+            {
+                minimum = this.MaxYAxisMinValue;
+            }
+
+            maximum = this.HasYAxisMaxValue ? this.YAxisMaxValue : dataMaximum;
+            if (this.HasMinYAxisMaxValue && maximum < this.MinYAxisMaxValue)
+            {
+                maximum = this.MinYAxisMaxValue;
+            }
+
+            return minimum < maximum;
+        }
+
+        /// <summary>
         /// Gets or sets the x-axis tick settings minimum.
         /// </summary>
         /// <remarks>This method is not yet implemented. Use this property only when cooperating directly with ZENLELIO representatives!</remarks>
@@ -367,11 +435,12 @@
         /// Gets or sets the x-axis tick settings minimum minimum.
         /// </summary>
         /// <remarks>This method is not yet implemented. Use this property only when cooperating directly with ZENLELIO representatives!</remarks>
+        /// <seealso cref="HasTickSettingMinimumMin"/>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int TickSettingMinimumMin
         {
-            // This value has no matching Has property, so an unset value cannot be told apart from
-            // a stored 0.
+            // 0 is the fallback when this value is unset; HasTickSettingMinimumMin tells this apart
+            // from a stored 0.
             get { return this.GetValue("TickSettingMinimumMin", 0); }
             set { this.SetValue("TickSettingMinimumMin", value); }
         }
@@ -413,6 +482,45 @@
             // 0 is the fallback when this value is unset.
             get { return this.GetValue("TickSettingMajorMin", 0); }
             set { this.SetValue("TickSettingMajorMin", value); }
+        }
+
+        /// <summary>
+        /// Determines the tick settings minimum to use. If the stored bounds contradict each other,
+        /// <see cref="TickSettingMinimumMin"/> takes precedence over <see cref="TickSettingMinimumMax"/>.
+        /// </summary>
+        /// <param name="automaticValue">The value to start from if <see cref="TickSettingMinimum"/> is not set.</param>
+        /// <returns>The tick settings minimum within the stored bounds.</returns>
+        public int ResolveTickSettingMinimum(int automaticValue)
+        {
+            int result = this.HasTickSettingMinimum ? this.TickSettingMinimum : automaticValue;
+            if (this.HasTickSettingMinimumMax && result > this.TickSettingMinimumMax)
+            {
+                result = this.TickSettingMinimumMax;
+            }
+
+            // The lower bound is applied last, so it wins over a smaller upper bound.
+            if (this.HasTickSettingMinimumMin && result < this.TickSettingMinimumMin)
+            {
+                result = this.TickSettingMinimumMin;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines the tick settings major to use, which is at least <see cref="TickSettingMajorMin"/> if that is set.
+        /// </summary>
+        /// <param name="automaticValue">The value to start from if <see cref="TickSettingMajor"/> is not set.</param>
+        /// <returns>The tick settings major within the stored bound.</returns>
+        public int ResolveTickSettingMajor(int automaticValue)
+        {
+            int result = this.HasTickSettingMajor ? this.TickSettingMajor : automaticValue;
+            if (this.HasTickSettingMajorMin && result < this.TickSettingMajorMin)
+            {
+                result = this.TickSettingMajorMin;
+            }
+
+            return result;
         }
 
         /// <summary>
